The level tests accept a building as removed whenever no building of that name is found, so a misspelt name, or one the level never had, passes as a removal. When a level or animation check fails, the output gives at best the expected token, and a missing building ends in a bare null reference. Only the first failure is seen. We want a removal to count only if the building was there earlier in the level, and a failure to list every unmet expectation with what was found. The expected money for el4level7 should sit with that level's other expectations.

The weakness sits in how these tests read an absent building. B looks a name up among the current buildings and gives null when nothing matches, and the header says outright that null is read as removed. That holds only if the name was right to begin with. A lookup cannot tell a building that has gone from one that never stood in the level, and the tests rest their removal checks on that single answer.

The theory shows it most plainly. A token such as Mouse=- is split into Mouse and a dash, and the condition is simply that B gives null. If somebody writes Mous=- by mistake, the split gives Mous and a dash, B gives null, the condition is true and the check passes without having tested anything. The same happens if a level is redesigned and the building is dropped from it: the expectation stays green and means nothing.

The second weakness is in what a failure says. For L10_dam=1 with the dam still at level 0, the assertion message is just the token, L10_dam=1, so I learn what was wanted but not that the level is 0. If the dam is not there at all, reading Level on null throws before any message is used, and the token is lost. The animation branch has the same hole, because it asks a missing building for its gameObject, or a missing path for its children.

The loop also stops at the first bad token. These rows wait through long stretches of game time, one of them for sixty seconds in a single step, so finding unmet expectations one run at a time is a poor use of them. The checks only read state, so nothing prevents evaluating all of them and reporting together.

To tell removed from never there, I need some memory of what the level held. The simplest is a set of building names on the test class, filled from the same Buildings collection that B searches. xUnit makes a fresh instance for every test, and for every row of a theory, so the set starts empty each time and needs no clearing.

The alternative I weigh is to demand that every name checked as removed exists right when the level begins. That is stricter and needs no memory during play, but it is wrong for anything that arrives after the start. So I note the names once when the level has begun and again after each step of a row. A building then only has to have been present at one of those moments.

One case still needs checking when this is run. In the el4level7 row, Jester is expected to be gone but is never clicked, unlike the mice, the bush and the gold, which the row clicks itself. If Jester is there at the start or after any step, all is well. If it should appear and vanish entirely within the final w60, the new check reports it as never in the level, and the right answer is to split that wait, not to weaken the rule.

Noting the starting buildings needs a fixed moment, and the opening sequence gives one: wait 8 s, press the dialogue's Next where there is one, wait 1 s, then click the background. The tests I touch all spell that out by hand, so I gather it into one helper that loads, plays the opening and then notes the names. The dialogue press becomes an option, since el4level4 needs it and the theory and el4level5 do not. The steps and their waits keep their order; they are only handed to Play in several calls, which the theory already does for its clicks.

The reading of one check goes into its own method, which returns null when the check holds and otherwise a text made of the token and what was found. A second method runs it over a space-separated list and makes one assertion with all the texts joined. Returning a text instead of asserting inside is what allows the full list, and it also makes the reading itself testable. A token without a separator, which today would end in an index error or in a null reference, comes back as not a check.

With that in place, Mous=- gives "Mous=- (never in the level)" and fails. Mouse=- gives nothing if the mouse was noted and is gone, and "still there" with its level if it is not gone. L10_dam=1 at level 0 gives "L10_dam=1 (level is 0)", and with no dam at all "L10_dam=1 (no such building)". For an animation the text lists what the animators under the object did play, which is usually the quickest clue to a renamed animation.

I take care not to loosen anything while moving the Assert.Null calls over. The theory compares with the == operator, which Unity types may overload so that a destroyed object equals null, whereas Assert.Null wants a real null. I use "is null" in the shared reading, which is the stricter of the two. Theory rows therefore get the stricter meaning as well; since L04BigRock, bandit and monster already satisfy Assert.Null, removed buildings probably leave the collection properly everywhere.

The el4level5 test benefits in two ways. Its run of levels, all expected to be 1, and its two removals become one list, so a failure names the building. The loop of clicks before it compares reachableType without saying which of the seven names it is on, so I give that assertion a message with the name and the value found. The expected values are the same as now.

The money check is the odd one out in the theory: a test on the level's name inside the body, for one row only. I let the word money stand for the shop's money in a check, so that money=50 sits in the el4level7 row next to the other expectations and the body no longer knows any level by name. The price is that a building called money could not be checked by level or removal, which I accept. The remark about the chest under the leaves moves with it.

A test should pin the reading down, because a checker that wrongly stays silent is the very fault I am fixing. I add one on el4level5, where bandit stands when the level begins: bandit=- must be reported as still there, an invented name must be reported as never in the level when expected gone, and as missing when a level or an animation is expected. The positive side is covered by the real removals. The header comment also has to change, since null alone no longer counts as removed.

@@ -1,10 +1,13 @@
 /*
  * Each test loads a level through Load, which waits 3 s, sets the difficulty and calls StartLevel,
  * then drives it with Play commands and checks the state held by the game's singletons and
- * windows. Buildings are looked up by name through B, which gives null once a building is gone, so
- * null is read as removed. Most tests wait 8 s and then click /Level/Background before acting,
- * because that click dismisses ClickToStart and starts the level timer, as the first test shows.
+ * windows. Buildings are looked up by name through B, which gives null once a building is gone, but
+ * also for a name the level never had. A removal is therefore checked through CheckLevel, which
+ * wants the building to have been noted earlier in the level. Most tests wait 8 s and then click
+ * /Level/Background before acting, because that click dismisses ClickToStart and starts the level
+ * timer, as the first test shows. BeginLevel does this and notes the buildings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityHost;
@@ -26,6 +29,65 @@
 	/// </summary>
 	static BuildingComponent B(string name) => BuildingsController.instance.Buildings.FirstOrDefault(b => b.name == name);
 	static bool Shown(string path) => GameObject.Find(path) != null;
+
+	/// <summary>
+	/// Every building name noted since the level began. It tells a removed building from a name the
+	/// level never had, as B gives null for both.
+	/// </summary>
+	readonly HashSet<string> seen = new HashSet<string>();
+
+	void NoteBuildings() => seen.UnionWith(BuildingsController.instance.Buildings.Select(b => b.name));
+
+	/// <summary>
+	/// Loads a level, clicks ClickToStart away so that the timer runs, and notes the buildings there.
+	/// Pass dialogue for a level whose opening waits for the dialogue's Next.
+	/// </summary>
+	void BeginLevel(string level, bool dialogue = false) {
+		Load(level);
+		Play("wait 8");
+		if (dialogue) Play("press /Dialogue Next", "wait 1");
+		Play("click /Level/Background");
+		NoteBuildings();
+	}
+
+	/// <summary>
+	/// Makes all the checks, split on single spaces, and fails with every one that does not hold.
+	/// </summary>
+	void CheckLevel(string checks) {
+		var wrong = checks.Split(' ').Select(c => Mismatch(c)).Where(m => m != null).ToList();
+		Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+	}
+
+	/// <summary>
+	/// Gives null when the check holds, else the check with what was found instead. The checks are
+	/// name=level, name=- (removed), money=amount and name-or-/path:animation played.
+	/// </summary>
+	string Mismatch(string check) {
+		var p = check.Split('=', ':');
+		if (p.Length != 2) return check + " (not a check)";
+		var building = B(p[0]);
+		// '=' is tested first, so 'catbox_red=1' checks a level and 'Mouse=-' checks a removal.
+		// 'GhostDog:Glows' or a /path:animation token goes to the animator search instead.
+		if (check.Contains('=')) {
+			if (p[0] == "money") {
+				var money = ShopController.instance.money;
+				return money == int.Parse(p[1]) ? null : check + " (money is " + money + ")";
+			}
+			if (p[1] == "-") {
+				if (!(building is null)) return check + " (still there at level " + building.Level + ")";
+				return seen.Contains(p[0]) ? null : check + " (never in the level)";
+			}
+			if (building is null) return check + " (no such building)";
+			return building.Level == int.Parse(p[1]) ? null : check + " (level is " + building.Level + ")";
+		}
+		var go = p[0][0] == '/' ? GameObject.Find(p[0]) : building is null ? null : building.gameObject;
+		if (go == null) return check + " (no such object)";
+		// The search includes inactive children. It passes when any Animator under the object has
+		// played the named animation.
+		var animators = go.GetComponentsInChildren(typeof(Animator), true).Cast<Animator>().ToList();
+		if (animators.Any(a => a.played.Contains(p[1]))) return null;
+		return check + " (played: " + string.Join(", ", animators.SelectMany(a => a.played).Distinct()) + ")";
+	}
 
 	[Fact]
 	public void OpeningCinemaThenClickToStartThenTimer() {
@@ -51,13 +113,13 @@
 
 	[Fact]
 	public void TasksTickedOffWinWindowNextLevelOpen() {
-		Load("el4level4");
-		Play("wait 8", "press /Dialogue Next", "wait 1", "click /Level/Background", ClickOn("L04BigRock"));
+		BeginLevel("el4level4", dialogue: true);
+		Play(ClickOn("L04BigRock"));
 		Assert.Equal(ReachableType.nopath, GameController.instance.reachableType);
 		// With the river bed cleared, the rock that gave nopath becomes reachable and is removed,
 		// and the level's water animator gets its water flag.
 		Play(ClickOn("L04_river_bett"), "wait 8", ClickOn("L04BigRock"), "wait 6");
-		Assert.Null(B("L04BigRock"));
+		CheckLevel("L04BigRock=-");
 		Assert.True(GameObject.Find("/LayerMapController/el4level4/water").GetComponent<Animator>().bools["water"]);
 		Play("wait 10");
 		// Ten more seconds bring the win window with 3 stars and 200 points. The map then stores
@@ -94,10 +156,10 @@
 
 	[Fact]
 	public void TimeRunsOutLoseWindowContinueRestart() {
-		Load("el4level4");
+		BeginLevel("el4level4", dialogue: true);
 		// Sixty-one seconds after the start outlast the level's time, which opens the lose window
 		// and ends the game.
-		Play("wait 8", "press /Dialogue Next", "wait 1", "click /Level/Background", "wait 61");
+		Play("wait 61");
 		Assert.Equal(WindowState.opened, windowLooser.instance.windowState);
 		Assert.True(GameController.instance.gameEnd);
 		// Continue closes the lose window and lets play go on, so the river bed can still be
@@ -106,7 +168,7 @@
 		Assert.NotEqual(WindowState.opened, windowLooser.instance.windowState);
 		Assert.True(TimerController.instance.GameContinue);
 		Play(ClickOn("L04_river_bett"), "wait 8");
-		Assert.Null(B("L04_river_bett"));
+		CheckLevel("L04_river_bett=-");
 		// Restart rebuilds the level: the river bed is back, the continue flag is cleared and
 		// ClickToStart shows again.
 		Play("press /UI_windows/windowLooser Restart", "wait 8", "press /Dialogue Next", "wait 1");
@@ -146,17 +208,15 @@
 
 	[Fact]
 	public void SpecialUnitsWorkFromTheirHomes() {
-		Load("el4level5");
-		Play("wait 8", "click /Level/Background");
+		BeginLevel("el4level5");
 		// Each of these must be workable, meaning a click on it gives the working reachable type.
 		foreach (var b in new[] { "bandit", "ill_master", "monster", "tyll", "TillianL1", "L12_placeForAerin", "Bank" }) {
 			Play(ClickOn(b));
-			Assert.Equal(ReachableType.working, GameController.instance.reachableType);
+			var reachable = GameController.instance.reachableType;
+			Assert.True(reachable == ReachableType.working, b + " gives " + reachable);
 		}
 		Play("wait 10");
-		Assert.Null(B("bandit"));
-		Assert.Null(B("monster"));
-		foreach (var b in new[] { "ill_master", "tyll", "TillianL1", "L12_placeForAerin", "Crowd" }) Assert.Equal(1, B(b).Level);
+		CheckLevel("bandit=- monster=- ill_master=1 tyll=1 TillianL1=1 L12_placeForAerin=1 Crowd=1");
 		// Single also checks that the bank holds exactly one unit.
 		Assert.IsType<Taxman>(UnitsController.instance.Units(B("Bank")).Single());
 		// The level's cinemas set the Aerin place talking: first while its Aerin is away at work, then once it is home.
@@ -164,10 +224,25 @@
 		Assert.Contains("Talk", UnitsController.instance.Units(B("AerinPlace")).Single().animator.played);
 	}
 
-	// Clicks (a name, a /path, or wN to wait N s), then checks: name=level, name=- (removed), name-or-/path:animation played.
+	// The checks themselves: a name the level never had must not pass as removed, and a missing
+	// building or object is reported, not thrown over.
+	[Fact]
+	public void ChecksTellRemovedFromNeverThere() {
+		BeginLevel("el4level5");
+		Assert.StartsWith("bandit=- (still there", Mismatch("bandit=-"));
+		Assert.Equal("NoSuchThing=- (never in the level)", Mismatch("NoSuchThing=-"));
+		Assert.Equal("NoSuchThing=1 (no such building)", Mismatch("NoSuchThing=1"));
+		Assert.Equal("NoSuchThing:Walk (no such object)", Mismatch("NoSuchThing:Walk"));
+		Assert.Equal("/NoSuchThing:Walk (no such object)", Mismatch("/NoSuchThing:Walk"));
+		Assert.Equal("bandit (not a check)", Mismatch("bandit"));
+	}
+
+	// Clicks (a name, a /path, or wN to wait N s), then checks as Mismatch reads them: name=level, name=- (removed),
+	// money=amount, name-or-/path:animation played.
 	[Theory]
+	// The chest under leaves (_skins/leaf shown) gives the 50 money.
 	[InlineData("el4level7", "catbox catbox_blue catbox_green catbox_red Mouse Mouse_blue Mouse_grey Mouse_red GhostDog Mechanism Foodbush /Level/Buildings/Gold/_skins/leaf/_colliders/c0 Arch w60",
-		"catbox:catbox catbox_red=1 Mouse=- Mouse_blue=- Mouse_grey=- Mouse_red=- GhostDog:Glows Jester=- Foodbush=- Gold=- Arch=1")]
+		"catbox:catbox catbox_red=1 Mouse=- Mouse_blue=- Mouse_grey=- Mouse_red=- GhostDog:Glows Jester=- Foodbush=- Gold=- Arch=1 money=50")]
 	[InlineData("el4level8", "L08_BrokenTower L09_tornBush BigBridge w12 tavern theatre Pump w12 Sluice L34_trient L08_BrokenTower w12 Sluice w12 Sluice w12 Sluice w12",
 		"L08_BrokenTower=2 L09_tornBush:branch_anim BigBridge=1 Pump=1 Sluice=4 Sluice:shest L34_trient:Stand_UP scout:Walk green_man:Walk")]
 	[InlineData("el4level10", "L10_dam L10_zeppelin w8 L10_zeppelin w8 L10_zeppelin w8", "L10_dam=1 L10_zeppelin:dirigible")]
@@ -177,25 +252,13 @@
 		"Jammed_Mechanism=- L35_dam=1 L35_pit_for_blast=2 /LayerMapController/el4level35/gear_anim3_broken_Object/gear_anim3_broken:gear_anim3")]
 	[InlineData("el4level6", "L06_flowerbed w8 L06_flowerbed w8 L06_kotel w8 L06_kotel w30", "L06_flowerbed:level2 L06_kotel=2 hayStack=1 hayStack:Sit")]
 	public void LevelObjectsDoTheirPart(string level, string clicks, string checks) {
-		Load(level);
-		Play("wait 8", "click /Level/Background");
+		BeginLevel(level);
 		// Tokens are split on single spaces, so a clicked name or path cannot contain a space.
-		foreach (var c in clicks.Split(' ')) Play(Step(c));
-		foreach (var c in checks.Split(' ')) {
-			// '=' is tested first, so 'catbox_red=1' checks a level and 'Mouse=-' checks a
-			// removal. 'GhostDog:Glows' or a /path:animation token goes to the animator search
-			// instead.
-			var p = c.Split('=', ':');
-			// The check string is passed as the assertion message, so a failure names its own
-			// token.
-			if (c.Contains('=')) Assert.True(p[1] == "-" ? B(p[0]) == null : B(p[0]).Level == int.Parse(p[1]), c);
-			else {
-				var go = p[0][0] == '/' ? GameObject.Find(p[0]) : B(p[0]).gameObject;
-				// The search includes inactive children. It passes when any Animator under the
-				// object has played the named animation.
-				Assert.True(go.GetComponentsInChildren(typeof(Animator), true).Cast<Animator>().Any(a => a.played.Contains(p[1])), c);
-			}
+		foreach (var c in clicks.Split(' ')) {
+			Play(Step(c));
+			// Noted after every step, so a building that only turns up during play counts as seen.
+			NoteBuildings();
 		}
-		if (level == "el4level7") Assert.Equal(50, ShopController.instance.money);// the chest under leaves (_skins/leaf shown) gives 50
+		CheckLevel(checks);
 	}
 }
